The update service fixture cleans up only when every step goes well. If the service fails to report ready within the 60 seconds, or any step of the constructor throws, the Mono process keeps running, the temporary folder stays on disk and the store variable stays set. The service's output pipe is read for one line only, so output it writes later could fill the pipe and block it. The distribution point test leaves the local HTTP server running if any of its checks fails first. A failure should leave nothing running or behind.

The fixture builds a fresh folder under the temp path, writes six fake builds into it, and sets NOAH_STANDIN_DATA so the service and the test process share one store. It then starts the service under Mono with standard output redirected and waits up to 60 seconds for its first line. Dispose kills the process, waits for it to exit and deletes the folder. That is fine when everything works. The weak spots are in the failure paths, and these are exactly the runs where a clean machine matters most.

The first problem is the constructor. xUnit disposes a class fixture only if the constructor returned. When the Assert.True on the ready line fails, the exception leaves the constructor and Dispose never runs. Suppose the service hangs during start-up and prints nothing for 60 seconds. Today the assertion throws "the update service did not start". The mono process keeps running, holding its ipc channel and whatever it opened. The NoahUpdateTests folder with 1.2 MB of setup files stays in the temp path. NOAH_STANDIN_DATA keeps pointing at that folder for the rest of the test process. The same happens if writing the build files throws, or if Process.Start throws because mono cannot be found. Those two cases leave no process, but they still leave the folder.

The fix is to cover the whole constructor body with a try, and on any exception run the same cleanup that Dispose runs and then rethrow. I want one shared cleanup routine rather than two copies. Dispose becomes a call to it, and the catch calls it before throw. Rethrowing with a bare throw keeps the original assertion message and stack, so the reason the fixture failed still shows in the report.

Sharing the routine means it has to cope with states that Dispose never saw before. _service can be null when the failure comes before Process.Start. The service can also have exited already, either because it crashed, which is the case where ReadLine returns null, or because it exited between two calls. Process.Kill throws InvalidOperationException when the process has already exited. Today that exception would also skip Directory.Delete. So the routine checks HasExited, and it still catches InvalidOperationException from Kill for the small window where the process exits between the check and the kill. WaitForExit then follows as before. The folder is deleted only if it exists, because a failure before the first CreateDirectory leaves no folder.

The environment variable is the second leak. It is process-wide, so it outlives the fixture. I read its previous value before anything else in the constructor and put that value back in the cleanup. If it was unset before, SetEnvironmentVariable with null removes it again. I read it outside the try so the cleanup always has the right value to restore, even when the very first file write fails.

The third problem is the redirected output. The constructor reads one line and never touches StandardOutput again. A redirected pipe that nobody reads has a fixed buffer. Once the child has written that much, its next write blocks. The service probably writes more than the ready line over a run, such as download or error messages, and a long run could then stall it in the middle of a remoting call. The test would hang instead of failing. The simplest remedy that fits the synchronous ReadLine already used is a background Task.Run that calls ReadToEnd and throws the text away. BeginOutputReadLine would be the other obvious choice, but the stream has already been read synchronously, and .NET does not allow mixing the two modes on the same stream. When the service is killed the pipe closes, ReadToEnd returns, and the task ends by itself. It needs no field and no wait in the cleanup.

The ordering in the catch path needs a check. If the ready wait timed out, the ReadLine task is still blocked on the pipe. The cleanup kills the process, which closes the pipe, so that task completes with null instead of lingering. WaitForExit after Kill makes sure the process has released the folder before Directory.Delete runs. Without that, deleting files a live process still holds could fail on Windows.

The last leak is in DownloadsFromLocalDistributionPointUntilStopped. It starts the HTTP server, downloads through http://localhost:8080, compares messages and bytes, and only then calls StopLocalHttpServer. If the FinishedOk check or the byte compare fails, the exception skips the stop. The server, probably hosted inside the shared service process, keeps listening on 8080 for every later test that uses the same fixture. A rerun of the test in the same session could then fail to start its server for reasons that have nothing to do with the first failure.

I put the download and its two checks inside a try and call StopLocalHttpServer in the finally, keeping its result in a local. After the finally, Assert.True on that result still checks that stopping succeeds, so the original assertion is kept rather than dropped. The second half of the test, downloading again after the stop and expecting no FinishedOk, stays after that assertion and is unchanged. Take an example where the byte compare fails because the copy came out short. Today the test reports the mismatch and 8080 stays bound. With the change it reports the same mismatch, and the finally has already stopped the server. When nothing fails, the result matches today: the server is stopped once and the stop result is asserted true.

I considered having the test call StopLocalHttpServer again in a finally while leaving the existing mid-test Assert.True in place. That would stop the server twice on success, and the second call's result would mean nothing. Running the stop exactly once in the finally and asserting on its stored result avoids that and keeps the same semantics.

I keep the change out of the other tests. CallbackChannelTakesNoObjectReferences already pairs SetUpRemoting with CloseRemoting in a finally. The two other tests start nothing that outlives them, because the service and the store belong to the fixture. I also leave the fixture's public surface alone. Root stays a public readonly field with the same value, since the tests build every path from it. The summary comment on the fixture gets one sentence saying that disposal or a failed start stops the service, restores the variable and removes the folder, so the class documents the guarantee it now keeps.

Nothing here changes what the tests assert on the service's behaviour. The build folder layout, the 200000-byte files, the command line and the ready-line protocol all stay the same. A test run where everything passes behaves exactly as before, apart from the drain task quietly reading output. The difference shows only when something goes wrong. Such a run then ends without a stray mono process, a stale temp folder, a leftover store variable or a bound port.

@@ -11,7 +11,9 @@
 namespace NoahInternetUpdatePlugin.Tests
 {
     /// <summary>
-    /// The Noah 4 Update service stand-in, run under Mono with a temporary update folder and Noah store
+    /// The Noah 4 Update service stand-in, run under Mono with a temporary update folder and Noah store.
+    /// Disposing it, or a failed start, stops the service, restores the store variable and removes
+    /// the folder.
     /// </summary>
     public class UpdateServiceFixture : IDisposable
     {
@@ -21,41 +23,83 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "NoahUpdateTests" + Guid.NewGuid().ToString("N"));
         private readonly Process _service;
+        private readonly string _previousData;
 
         public UpdateServiceFixture()
         {
-            // Builds compare as versions, so 4.11.0 is the newest Noah 4 build even though it
-            // sorts before 4.9.0 as text. Other is not an installed module, and distpoint is
-            // served only over HTTP.
-            foreach (var build in new[] { "updates/Noah 4/4.9.0", "updates/Noah 4/4.11.0", "updates/Fitting/1.2.3", "updates/Fitting/1.2.4", "updates/Other/2.0.0", "distpoint/4.12.0" })
-            {
-                var file = Path.Combine(Root, build, "setup.exe");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // 200000 bytes need more than one 65536-byte read, so a download reports several
-                // progress steps. The varying bytes let a byte compare catch a shifted or cut
-                // copy.
-                File.WriteAllBytes(file, Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray());
-            }
-            // This is set before the start so the service inherits it. The service and this
-            // process then share one store file.
-            Environment.SetEnvironmentVariable("NOAH_STANDIN_DATA", Path.Combine(Root, "data"));
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoahUpdateService.exe") + "\" \"" + Path.Combine(Root, "updates") + "\"")
-                        {
-                            UseShellExecute = false,
-                            RedirectStandardOutput = true
-                        };
-            _service = Process.Start(start);
-            // The service prints one line once its channel is published. ReadLine gives null if it
-            // exits first.
-            var ready = Task.Run(() => _service.StandardOutput.ReadLine());
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(60)) && ready.Result != null, "the update service did not start");
+            _previousData = Environment.GetEnvironmentVariable("NOAH_STANDIN_DATA");
+            try
+            {
+                // Builds compare as versions, so 4.11.0 is the newest Noah 4 build even though it
+                // sorts before 4.9.0 as text. Other is not an installed module, and distpoint is
+                // served only over HTTP.
+                foreach (var build in new[] { "updates/Noah 4/4.9.0", "updates/Noah 4/4.11.0", "updates/Fitting/1.2.3", "updates/Fitting/1.2.4", "updates/Other/2.0.0", "distpoint/4.12.0" })
+                {
+                    var file = Path.Combine(Root, build, "setup.exe");
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    // 200000 bytes need more than one 65536-byte read, so a download reports several
+                    // progress steps. The varying bytes let a byte compare catch a shifted or cut
+                    // copy.
+                    File.WriteAllBytes(file, Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray());
+                }
+                // This is set before the start so the service inherits it. The service and this
+                // process then share one store file.
+                Environment.SetEnvironmentVariable("NOAH_STANDIN_DATA", Path.Combine(Root, "data"));
+                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoahUpdateService.exe") + "\" \"" + Path.Combine(Root, "updates") + "\"")
+                            {
+                                UseShellExecute = false,
+                                RedirectStandardOutput = true
+                            };
+                _service = Process.Start(start);
+                // The service prints one line once its channel is published. ReadLine gives null if it
+                // exits first.
+                var ready = Task.Run(() => _service.StandardOutput.ReadLine());
+                Assert.True(ready.Wait(TimeSpan.FromSeconds(60)) && ready.Result != null, "the update service did not start");
+                // Nothing else reads the redirected output, and a full pipe would block the service
+                // on its next write, so the rest is read and dropped until the service exits.
+                Task.Run(() => _service.StandardOutput.ReadToEnd());
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the service, the
+                // variable and the folder are cleaned up here.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _service.Kill();
-            _service.WaitForExit();
-            Directory.Delete(Root, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Stops the service if it was started, puts the store variable back and removes the
+        /// folder if it was created.
+        /// </summary>
+        private void Cleanup()
+        {
+            if (_service != null)
+            {
+                // Kill throws once the service has exited by itself, and that would skip the rest
+                // of the cleanup.
+                try
+                {
+                    if (!_service.HasExited)
+                    {
+                        _service.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                _service.WaitForExit();
+            }
+            Environment.SetEnvironmentVariable("NOAH_STANDIN_DATA", _previousData);
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 
@@ -142,13 +186,23 @@
             Assert.True(_client.StartLocalHttpServer(Path.Combine(_fixture.Root, "distpoint")));
             // The service appends /setup.exe. With an empty program, the target is
             // downloads/4.12.0/setup.exe.
-            _client.DownloadSpecifBuild("4.12.0", string.Empty, "http://localhost:8080/noah4/4.12.0");
-
-            Assert.Equal(FinishedOk, _messages.Last());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.Root, "distpoint", "4.12.0", "setup.exe")),
-                         File.ReadAllBytes(Path.Combine(_fixture.Root, "downloads", "4.12.0", "setup.exe")));
-
-            Assert.True(_client.StopLocalHttpServer());
+            var stopped = false;
+            try
+            {
+                _client.DownloadSpecifBuild("4.12.0", string.Empty, "http://localhost:8080/noah4/4.12.0");
+
+                Assert.Equal(FinishedOk, _messages.Last());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.Root, "distpoint", "4.12.0", "setup.exe")),
+                             File.ReadAllBytes(Path.Combine(_fixture.Root, "downloads", "4.12.0", "setup.exe")));
+            }
+            finally
+            {
+                // A failed check above must not leave the server holding the port for the tests
+                // that share this fixture.
+                stopped = _client.StopLocalHttpServer();
+            }
+
+            Assert.True(stopped);
             _messages.Clear();
             _client.DownloadSpecifBuild("4.12.0", string.Empty, "http://localhost:8080/noah4/4.12.0");
 
